The appeal-time announcement assumes that the chosen focus idol always has a line and a voice. If no line is registered for that idol, loading fails on the missing record and never ends, and closing the screen fails as well. A line without a voice has no path of its own: the serif stage ends by itself only after a started voice has finished. Missing words data should not block the bonus announcement. A line without a voice should show its text and move on when its animation ends. With nothing to present, the finish effect should start straight away. Idols with a voice must behave as they do now.

The screen treats the words record as something that is always there. During loading it looks up a record by scene and character id, and the very next thing it does is read `mbrMstWord.words`. A lookup by condition can match nothing, and master data for a newly added focus idol is exactly the kind of data that can lag behind. In that case the field is null and the read throws.

The position of that throw is what makes it serious. The only calls that finish loading here, `SetProgress`, `EndLoading` and `ShowProgress(true)`, sit inside the callback given to `RequestVoice`. The exception comes before the request is made, so the callback never exists and loading never ends. The player is left at the loading stage over a decorative line of dialogue.

The same assumption returns in two more places. `OnDestroy` reads `mbrMstWord.fileName` to unload the voice, so tearing the screen down throws again. And `CheckCompletedSerifEffect` returns for as long as `mbrIdolSerifVoice` is null, so even if loading got through, a serif stage with no voice would never finish by itself.

A record that exists but has no file name or cue name is the quieter form of the problem. Today its names go straight to the audio player. I don't know what `RequestVoice` does with an empty file name. It may fail, or it may never call back. What I can say is that the serif stage has no rule for a line that was never meant to be spoken, and that is the part to supply here.

So there are really three situations: a line with a voice, a line with text only, and nothing at all. I want to decide which one applies once, right after the lookup, and have every later step ask for that answer. Scattering null checks over the loading, update and destroy code would stop the exceptions, but each check would have to guess what the absence means, and the completion check would still wait for a voice that is not coming.

There is a fourth value, `NOT_LOADED`, and it matters. If `Update` happens to run before the lookup, a null record must not be read as "this idol has no line", or the finish effect would start too early. I expect the loading manager holds the screen back, but I would rather not depend on it. `NOT_LOADED` takes the same branch as a voiced line in the completion check, where the null voice keeps it waiting as it does now. For the same reason `Start` must not reset the type, since loading may already have settled it.

A voice needs both names, because `PlayVoice` is called with the file name and the cue name together. If either is empty I treat the line as unvoiced and request nothing. If the words are empty too, there is nothing to put on screen, so the record counts the same as a missing one. A record with both names but empty words stays a voiced line and behaves as before.

When there is nothing to present, I considered letting the serif animation play with no text. That would probably show an empty bubble, or whatever placeholder the text object holds, which looks like a bug. Going straight to the finish effect is better, since the bonus values are the actual message of the screen. The switch happens at the first completion check, after resetting the serif effect that `Start` has begun. Picking another focus card instead would change which idol is announced, and a repeated random draw has no guarantee of ever finding one with a line.

For the text-only line I need to know when the animation is over. Checking `isPlaying` alone is tempting, but it only says that the animation is not running at this moment, which could also be true before it has begun. The present code never relied on it alone, because the voice check stood behind it. `Play` accepts a callback as its first argument, and the finish effect in the same class uses it for what follows its end, so I pass one for the serif effect and let it set a flag. The voiced path keeps both of its existing conditions and does not look at the flag.

Take character id 12 with no matching record. Today `mbrMstWord` is null, reading `words` throws, no voice is requested and loading stays open. With the new rule the type becomes `NONE`, loading ends at once, the text is left alone, and the first completion check resets the serif effect and starts the finish effect. On closing, nothing is unloaded because nothing was requested, so the null record is not touched.

Now take a record whose words are "Let's go!", whose file name is "voice_12" and whose cue name is empty. Today "voice_12" is requested and, once the animation reaches `serifPlayVoiceTime`, `PlayVoice` gets an empty cue; if that returns null, the stage waits until the player skips. With the new rule the type is `TEXT_ONLY`: the text is set, loading ends without a download, `PlaySerifVoice` returns immediately, and the finish effect starts when the animation reports its end.

Loading now ends from two places, so the three loading manager calls belong in one small method with their order kept. For a voiced line it still runs only from the voice callback, so that screen still waits for the voice. The type is set before the request goes out, which means a screen destroyed during the download still unloads its file, as it does today.

Callers see nothing different in how they use the class. The cycle challenge data set and the rhythm result hand in their data through `SetInputParam`, and the auto live and party live screens ask `IsElectedAppealTime`; none of that depends on the words record. A few comments do need care, because they say that progress returns in the voice callback or that a null voice always means waiting, and that stops being true for every line.

Tests should pin down four things. A missing record ends loading exactly once and reaches the finish effect without touching the audio player. A record with text but one empty voice name shows the text, requests no voice, and does not move on before the animation's end callback. A fully voiced record still ends loading only from the voice callback and waits for both animation and voice. Finally, destroying the screen unloads a file in the voiced case only, and does not throw in the others.

@@ -5,7 +5,9 @@
  * voice is ready. Update then moves through three states: the serif animation plays, and its voice
  * starts partway through. When both end, the finish effect shows the bonus values, and a touch
  * prompt follows. The skip button jumps one state ahead, and in the last state it asks the data to
- * reset the appeal time.
+ * reset the appeal time. If the line has no voice, loading does not wait for one and the end of
+ * the serif animation alone ends the first state. If there is no line either, the finish effect
+ * starts at once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +27,18 @@
         PLAY_SERIF_EFFECT,
         PLAY_FINISH_EFFECT,
         END_ALL_EFFECT,
+    };
+
+    /// <summary>
+    /// What the focus idol has to present. RequestIdolWordAndVoice settles it during loading, and
+    /// NOT_LOADED keeps "not known yet" apart from "nothing registered".
+    /// </summary>
+    private enum eSERIF_TYPE
+    {
+        NOT_LOADED, //!< 未取得
+        VOICE,      //!< ボイスあり
+        TEXT_ONLY,  //!< 台詞のみ（ボイスなし）
+        NONE,       //!< 台詞もボイスもなし
     };
 
     private const int c_SECONS_TO_MINUTE = 60;
@@ -82,9 +96,16 @@
     /// </summary>
     private HpMasterWords mbrMstWord;   //!< 台詞データ     
     /// <summary>
-    /// Stays null until the voice starts, and CheckCompletedSerifEffect waits while it is null.
+    /// Stays null until the voice starts. CheckCompletedSerifEffect waits while it is null, unless
+    /// the idol is known to have no voice.
     /// </summary>
     private HpAudioSource mbrIdolSerifVoice;    //!< アイドルの音声ソースデータ
+
+    /// <summary>
+    /// Start must not reset this, because loading may already have settled it.
+    /// </summary>
+    private eSERIF_TYPE mbrSerifType = eSERIF_TYPE.NOT_LOADED;  //!< 台詞の種類
+    private bool mbrIsEndSerifAnim; //!< セリフアニメーションの再生完了可否
 
     /// <summary>
     /// Keeps PlaySerifVoice from starting the voice twice, including after a skip has reset the
@@ -137,7 +158,11 @@
         }
 
         mbrIsPlayedSerifVoice = false;
-        serifEffect.Play(null, null);
+        mbrIsEndSerifAnim = false;
+        serifEffect.Play(() =>
+        {
+            mbrIsEndSerifAnim = true;
+        }, null);
         mbrScreenState = eSCREEN_STATE.PLAY_SERIF_EFFECT;
     }
 
@@ -159,7 +184,11 @@
     {
         s_APPEAL_TIME_DATA = null;
         HpCommonBgManager.I.HideImageBackground();
-        HpUIAudioPlayer.UnloadVoice(mbrMstWord.fileName);
+        // Only a line with a voice has requested a file that needs unloading.
+        if (mbrSerifType == eSERIF_TYPE.VOICE)
+        {
+            HpUIAudioPlayer.UnloadVoice(mbrMstWord.fileName);
+        }
     }
     #endregion
 
@@ -192,13 +221,27 @@
         if (mbrScreenState != eSCREEN_STATE.PLAY_SERIF_EFFECT)
             return;
 
-        // The serif state ends only when the animation has stopped and the started voice has
-        // finished.
-        if (serifEffect.objAnim.isPlaying)
-            return;
-
-        if (mbrIdolSerifVoice == null || !mbrIdolSerifVoice.IsPlayEndVoice())
-            return;
+        switch (mbrSerifType)
+        {
+            case eSERIF_TYPE.NONE:
+                // There is nothing to present, so the serif effect is dropped at once.
+                serifEffect.Reset();
+                break;
+            case eSERIF_TYPE.TEXT_ONLY:
+                // No voice will follow, so the end of the animation alone ends the serif state.
+                if (!mbrIsEndSerifAnim)
+                    return;
+                break;
+            default:
+                // The serif state ends only when the animation has stopped and the started voice
+                // has finished.
+                if (serifEffect.objAnim.isPlaying)
+                    return;
+
+                if (mbrIdolSerifVoice == null || !mbrIdolSerifVoice.IsPlayEndVoice())
+                    return;
+                break;
+        }
 
         InitFinishEffect();
         finishEffect.Play(() =>
@@ -270,8 +313,12 @@
     /// </summary>
     private void PlaySerifVoice()
     {
-        // The animation-time check comes first, so the voice never starts before the configured
-        // point in the serif clip.
+        // Without a voice there is nothing to start.
+        if (mbrSerifType != eSERIF_TYPE.VOICE)
+            return;
+
+        // The animation time is checked before the start, so the voice never starts before the
+        // configured point in the serif clip.
         if (serifEffect.objAnim[c_SERIF_EFFECT_ANIM].time < serifPlayVoiceTime)
             return;
         if (mbrIsPlayedSerifVoice)
@@ -292,18 +339,54 @@
         {
             return pWord.scene == c_WORDS_SCENE_TYPE && pWord.targetId == sCharaId;
         });
-        // Shows the first record whose scene and character id match.
-        idolSerifText.text = mbrMstWord.words;
+        mbrSerifType = GetSerifType(mbrMstWord);
+
+        if (mbrSerifType != eSERIF_TYPE.NONE)
+        {
+            // Shows the first record whose scene and character id match.
+            idolSerifText.text = mbrMstWord.words;
+        }
+
+        // ボイスがない場合は、ダウンロードを待たずにローディングを終了させる。
+        if (mbrSerifType != eSERIF_TYPE.VOICE)
+        {
+            EndScreenLoading();
+            return;
+        }
 
         //　ボイスデータのダウンロード完了次第、ローディングを終了させる。
         HpUIAudioPlayer.RequestVoice(mbrMstWord.fileName, () =>
         {
-            // Loading ends only in this callback, so the screen waits for the background, the
-            // image and the voice.
-            HpLoadingManager.SetProgress(1.0f, 1.0f);
-            HpLoadingManager.EndLoading();
-            HpLoadingManager.ShowProgress(true);
+            // With a voice, loading ends only in this callback, so the screen waits for the
+            // background, the image and the voice.
+            EndScreenLoading();
         }, "HpScreenEventLimitedAppealTime");
+    }
+
+    /// <summary>
+    /// 台詞データから、台詞とボイスの有無を判定する。
+    /// </summary>
+    /// <param name="pMstWord">台詞データ（未登録の場合はnull）</param>
+    private static eSERIF_TYPE GetSerifType(HpMasterWords pMstWord)
+    {
+        if (pMstWord == null)
+            return eSERIF_TYPE.NONE;
+
+        // PlayVoice takes the file name and the cue name together, so a voice needs both.
+        if (!string.IsNullOrEmpty(pMstWord.fileName) && !string.IsNullOrEmpty(pMstWord.cueName))
+            return eSERIF_TYPE.VOICE;
+
+        return string.IsNullOrEmpty(pMstWord.words) ? eSERIF_TYPE.NONE : eSERIF_TYPE.TEXT_ONLY;
+    }
+
+    /// <summary>
+    /// 画面のローディングを終了させる。
+    /// </summary>
+    private void EndScreenLoading()
+    {
+        HpLoadingManager.SetProgress(1.0f, 1.0f);
+        HpLoadingManager.EndLoading();
+        HpLoadingManager.ShowProgress(true);
     }
 
     private void cbPressSkipButton()
@@ -355,7 +438,7 @@
 
     private void cbDownloadBackgroundSprite()
     {
-        // Progress stays hidden during the downloads and is shown again in the voice callback.
+        // Progress stays hidden during the downloads and is shown again in EndScreenLoading.
         HpLoadingManager.ShowProgress(false);
 
         // 画像をダウンロードする
